A class assignment result carries the marks awarded, the maximum score and the question count, but its serialized text gives only the marks, and 0 marks come out blank as if nobody had marked the work. A reader cannot tell how good a result is. Let callers ask, for both the URL-parameter and the JSON-style text, for the score as well: maximum, question count, percentage and average marks per question, with 0 marks shown as 0. The two worked-out figures should also be available directly from the result. Text produced without asking must stay exactly as it is.

The row holds three numbers that belong together: MarksAwarded, MaxScore and QuestionCount. ToStringUrlParameters writes only the first, and its own summary says that the other two are never written. So a row with 17 marks out of 24 serializes as MarksAwarded=MarksAwarded:17, and whoever reads that text has no idea whether 17 is excellent or poor.

The second gap sits in the same expression. The marks are written only when they are not below 1, so a pupil who scores nothing gets the blank MarksAwarded= that an unset value would get. The summary states this openly, so it is deliberate for the general text, but it makes the text useless for reporting a score, where 0 is a legitimate and rather important result.

I do not want to change the default text. Keys and values in this form are probably read elsewhere, by position or by name, and an extra field or a 0 where a blank used to be could upset a reader. The new content therefore has to be something a caller asks for. The method already has an optional boolean for parents, so a second optional boolean, withScore, defaulting to false, fits how this class offers choices. Existing calls with no argument or one argument compile and give the same string once the program is rebuilt.

ToStringJson delegates to ToStringUrlParameters and passes its own withParents through, so it needs the same option or the score would be reachable from only one of the two. It also turns a percent sign into the word percent. That settles one formatting question: the percentage is a bare number under a key that says what it is, with no sign that one output would keep and the other would rewrite.

The arithmetic deserves its own methods and should not be buried in the string expression, because a page or a mail may want the figure without parsing text. I make ScorePercent and MarksPerQuestion methods and not properties. Everything else of this kind on the class is a property mapped to a column, and a new readable property could be picked up by a mapper or a serializer that walks properties. A method avoids that question entirely.

Both figures are nullable decimals. MaxScore is a short? and QuestionCount a byte?, and null means not set, so there are rows for which no percentage exists. Returning 0 there would repeat the very confusion between nothing scored and nothing known. A maximum or a question count of 0 is equally unusable as a divisor, so anything below 1 gives null too. With decimal arithmetic a zero divisor would otherwise throw.

The two figures do not depend on each other. A row with a maximum but no question count still has a percentage, and a row with a question count but no maximum still has an average. Each method checks only its own divisor and the marks, and the serialized text leaves just the missing one blank, in the same Name= form the class uses for other optional values.

Zero marks remain ambiguous in the data itself: MarksAwarded is not nullable, so a missing mark also reads as 0. I cannot resolve that here without changing the type, which would touch every user of the property. CRUD code calls MarksAwarded.ToString with a culture, for instance, and that would not compile against a nullable int. So asking for the score means taking the stored number at face value, and I say so in the property's summary so that a caller can decide whether the row is marked at all.

Negative marks are different. Nothing sensible corresponds to them, and the present test already blanks them. With the score requested, the threshold drops from 1 to 0, so 0 is written and negatives stay blank, and both figures return null for them as well. Marks above the maximum are left alone: 22 out of 20 gives 110, which may be extra credit or a typing slip, and capping it at 100 would hide either.

For rounding I take two decimals with midpoints away from zero. The default Math.Round goes to the even neighbour, which surprises people checking a mark by hand: 17 marks over 8 questions is 2.125, and they expect 2.13, not 2.12. Rounding does mean that a result a hair below a very large maximum can show as 100, for example 32766 out of 32767, which I accept for a display figure.

Take 17 marks, a maximum of 24 and 8 questions. Today the marks part is MarksAwarded=MarksAwarded:17& and the next field is CreatedBy. With the score requested it becomes MarksAwarded=MarksAwarded:17&MaxScore=MaxScore:24&QuestionCount=QuestionCount:8&ScorePercent=ScorePercent:70.83&MarksPerQuestion=MarksPerQuestion:2.13& and then CreatedBy follows as before. Without the request it is still the short form. For 0 marks out of 20 over 10 questions, today's text is MarksAwarded=&; the requested one starts MarksAwarded=MarksAwarded:0&MaxScore=MaxScore:20& and ends with two figures of 0.

The numbers in the new fields use the invariant culture. That matters for the decimals, since a server running under a comma culture would otherwise write 70,83. The 0.## format also drops trailing zeros, so a value that rounds to 70.00 prints as 70. Placing the new fields directly after the marks keeps related values together, and since the marks field always closes with an ampersand, the block joins cleanly and ends with its own.

When parents are expanded, the nested submission and registration are still asked only for their own parents. They are other types, the score belongs to this row alone, and I have no reason to demand a matching option from them. The comments that say the maximum and question count are never written, and that the serializer treats 0 as unset, both become false in the new mode, so they have to be reworded together with the opening description. Mail code already reads MaxScore and QuestionCount through their Value, and the property types stay as they are.

A test should pin the default first: a row with all three numbers set must give the same text as before, with no maximum in it, and 0 marks must still print blank. Then, with the score requested, it should cover the 17, 24 and 8 row, the 0 marks row, a null and a 0 divisor for each figure separately, a negative mark, and marks above the maximum. Running one decimal case under a comma culture guards the formatting, and one call through ToStringJson shows that the option is passed on.

@@ -2,9 +2,10 @@
  * Maps one tbClassAssignmentResult row, which records MarksAwarded against a submitted assignment
  * and a class registration, and builds text and statements from it in the same way as the details
  * model. ToStringUrlParameters serializes the row. When withParents is true it nests the linked
- * submission and registration, which the two parent properties load on first read and cache. The
- * static builders return "execute" strings for the procedure in SysDataSP, using the session's
- * user and session IDs.
+ * submission and registration, which the two parent properties load on first read and cache. When
+ * withScore is true it adds the maximum score, the question count and the two figures worked out
+ * from them, ScorePercent and MarksPerQuestion. The static builders return "execute" strings for
+ * the procedure in SysDataSP, using the session's user and session IDs.
  */
 using System.Linq;
 using ErpWeb.Services.MyCode;
@@ -47,11 +48,12 @@
                 .Replace("?", "&").Replace("&", "<br>");
         }
         /// <summary>
-        /// Expands parents by default, and the replacements apply in the order written.
-        /// </summary>
-        public string ToStringJson(bool withParents = true)
-        {
-            return ToStringUrlParameters(withParents)
+        /// Expands parents by default, and the replacements apply in the order written. The score
+        /// fields are added only when withScore is true.
+        /// </summary>
+        public string ToStringJson(bool withParents = true, bool withScore = false)
+        {
+            return ToStringUrlParameters(withParents, withScore)
                 .Replace(Environment.NewLine, "<br/>")
                 .Replace("?", "&")
                 .Replace("%", "percent")
@@ -63,17 +65,20 @@
         /// written as "Name=Name:value". MarksAwarded also counts as unset below 1, so 0 marks
         /// print as "MarksAwarded=". StudentFK is expanded as
         /// "ClassRegistration&lt;&lt;...&gt;&gt;" because it points at a tbClassRegistration row.
-        /// ClassAssignmentFK, ClassTeacherFK, SchoolClassFK, SchoolCourseFK, MaxScore and
-        /// QuestionCount are never written.
-        /// </summary>
-        public string ToStringUrlParameters(bool withParents = false)
+        /// When withScore is true, 0 marks print as "MarksAwarded=MarksAwarded:0", and MaxScore,
+        /// QuestionCount, ScorePercent and MarksPerQuestion follow the marks. Parents are not asked
+        /// for a score. Without it MaxScore and QuestionCount are not written.
+        /// ClassAssignmentFK, ClassTeacherFK, SchoolClassFK and SchoolCourseFK are never written.
+        /// </summary>
+        public string ToStringUrlParameters(bool withParents = false, bool withScore = false)
         {
             return
                 "&" +
                 "EntryID=" + (this.EntryID < 1 ? "" : this.EntryID.ToString()) + "&" +
                 "ClassAssignmentSubmittedFK=" + (this.ClassAssignmentSubmittedFK < 1 ? "&" : withParents ? "ClassAssignmentSubmitted<<" + this.ClassAssignmentSubmittedClassAssignmentSubmittedFK.ToStringUrlParameters(withParents) + ">>&" : this.ClassAssignmentSubmittedFK.ToString() + "&") +
                 "StudentFK=" + (this.StudentFK < 1 ? "&" : withParents ? "ClassRegistration<<" + this.ClassRegistrationStudentFK.ToStringUrlParameters(withParents) + ">>&" : this.StudentFK.ToString() + "&") +
-                "MarksAwarded=" + (this.MarksAwarded < 1 ? "" : "MarksAwarded:" + this.MarksAwarded.ToString()) + "&" +
+                "MarksAwarded=" + (this.MarksAwarded < (withScore ? 0 : 1) ? "" : "MarksAwarded:" + this.MarksAwarded.ToString()) + "&" +
+                (withScore ? ScoreUrlParameters() : "") +
                 "CreatedBy=" + (this.CreatedBy == null ? "" : "CreatedBy:" + this.CreatedBy.ToString()) + "&" +
                 "CreatedOn=" + (this.CreatedOn == null ? "" : "CreatedOn:" + this.CreatedOn.ToString()) + "&" +
                 "UpdatedBy=" + (this.UpdatedBy == null ? "" : "UpdatedBy:" + this.UpdatedBy.ToString()) + "&" +
@@ -86,6 +91,50 @@
         {
             return ToStringUrlParameters(false).Replace("?", "&").Replace("&", "");
         }
+        #endregion
+
+        #region "Score"
+
+        /// <summary>
+        /// MarksAwarded as a percentage of MaxScore, rounded to two decimals. Returns null when
+        /// MaxScore is null or below 1, or when the marks are negative. Marks above the maximum
+        /// give more than 100.
+        /// </summary>
+        public decimal? ScorePercent()
+        {
+            if (this.MaxScore == null || this.MaxScore.Value < 1 || this.MarksAwarded < 0)
+            {
+                return null;
+            }
+            return Math.Round(this.MarksAwarded * 100m / this.MaxScore.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// Average marks for each question, rounded to two decimals. Returns null when
+        /// QuestionCount is null or 0, or when the marks are negative. MaxScore is not needed.
+        /// </summary>
+        public decimal? MarksPerQuestion()
+        {
+            if (this.QuestionCount == null || this.QuestionCount.Value < 1 || this.MarksAwarded < 0)
+            {
+                return null;
+            }
+            return Math.Round((decimal)this.MarksAwarded / this.QuestionCount.Value, 2, MidpointRounding.AwayFromZero);
+        }
+
+        private string ScoreUrlParameters()
+        {
+            // Same "Name=Name:value" form as the other optional values. No percent sign is written,
+            // because ToStringJson would replace it with a word.
+            decimal? percent = ScorePercent();
+            decimal? perQuestion = MarksPerQuestion();
+            return
+                "MaxScore=" + (this.MaxScore == null ? "" : "MaxScore:" + this.MaxScore.Value.ToString(CultureInfo.InvariantCulture)) + "&" +
+                "QuestionCount=" + (this.QuestionCount == null ? "" : "QuestionCount:" + this.QuestionCount.Value.ToString(CultureInfo.InvariantCulture)) + "&" +
+                "ScorePercent=" + (percent == null ? "" : "ScorePercent:" + percent.Value.ToString("0.##", CultureInfo.InvariantCulture)) + "&" +
+                "MarksPerQuestion=" + (perQuestion == null ? "" : "MarksPerQuestion:" + perQuestion.Value.ToString("0.##", CultureInfo.InvariantCulture)) + "&";
+        }
+
         #endregion
 
         #region "SubModels"
@@ -154,12 +203,14 @@
         public bool IsDeleted { get; set; }
         /// <summary>
         /// This is not nullable, so a missing mark reads as 0, which the serializer treats as
-        /// unset.
+        /// unset unless the score is asked for. The score figures take 0 at face value, so a caller
+        /// has to know whether the row has been marked.
         /// </summary>
         public int MarksAwarded { get; set; }
         /// <summary>
         /// As short? and byte?, MaxScore and QuestionCount are capped at 32,767 and 255, and null
-        /// means not set.
+        /// means not set. ScorePercent divides by the first and MarksPerQuestion by the second;
+        /// each gives null when its own divisor is not set or is below 1.
         /// </summary>
         public short? MaxScore { get; set; }
         public byte? QuestionCount { get; set; }
